The warehouse half of the copy dialog tests is much thinner than the customer half. The mistakes test snapshots only the customer rows, so nothing confirms that a refused warehouse copy leaves the Warehouse table alone. For warehouses, nothing checks that the current number is refused as a target or that answering No writes nothing. No test copies a whole warehouse item with all its fields, so capacity is only ever seen being kept. I want warehouse coverage that matches the customer side, so a regression in the warehouse path cannot pass unnoticed.

Two tests open the dialog for warehouses. `CopiesWarehouseToPickedTargets` ticks item 0, unticks field 2 (capacity), targets W02 and W03, and checks the whole Warehouse table. `MistakesLeaveDatabaseUnchanged` opens the warehouse form once and gets "请选择目标仓库" twice: once with no selection and once after an empty tick. Its only snapshot, though, is `before = Ui.Rows(CustomerData)`, and it is only compared inside the customer block. The warehouse part therefore checks message text and nothing in the database. If a warehouse mistake still wrote rows, the test would pass.

The customer block also covers two cases the warehouse block does not. One is listing the current record among the targets, which gives "目标列表中不能包含当前编号[C001]". The other is answering No to the confirmation. Both checks live in a dialog that serves both modules, but the warehouse path passes a different control (`bmsWarehouseNo`) and a different confirmation text. It deserves its own assertions.

The third gap is that capacity is never shown being copied. The only warehouse copy unticks it, so a bug that never copied capacity at all would look exactly like the current passing run.

I will give the warehouse query and the warehouse confirmation text names beside `CustomerData` and `Confirm`: `WarehouseData` and `WarehouseConfirm`. The existing warehouse test then uses them, with the same values, so its assertions stay exactly as strict. Naming them matters because three tests now need the same two strings. A typo in one copy of the Chinese prompt would otherwise give a confusing failure. I prefer this to a second Duplicate-style helper, because `Duplicate` already takes the expected text as a parameter.

In the mistakes test I add `warehousesBefore = Ui.Rows(WarehouseData)` next to `before`. After the empty-tick attempt, the warehouse block ticks W01 and W02 and expects "目标列表中不能包含当前编号[W01]", following the customer wording. It then ticks only W02, answers No to `WarehouseConfirm`, and asserts the table equals `warehousesBefore`. Item 0 is already ticked in that form, so the No case is a real decline of a valid copy, not an earlier refusal. The customer side shows that a fresh `Ui.Select` with one tick replaces the earlier targets, so reselecting W02 alone should be accepted. The exact rejection text for warehouses still needs checking against the dialog, since I am inferring it from the customer message.

The new positive test, `CopiesWholeWarehouseItem`, ticks only item 0 and targets W04 through the picker. The existing tests suggest that ticking an item ticks all three of its fields, which is why the warehouse test has to untick field 2 separately. So W04 should take address, manager and capacity from W01. Today W04 reads "W04|成都仓|成都|吴四|300". Afterwards it should read "W04|成都仓|上海|钱一|1000": the name stays, and capacity becomes 1000 instead of staying 300 as W02 and W03 do in the other test. With this test in place, a capacity field that never copies can no longer hide.

I do not know the original address and manager of W02 and W03, because the existing expectations only show them after they are overwritten. So I will not write out their rows. I take a snapshot before opening the form and compare the first three rows afterwards with `Take(3)`, which covers W01, W02 and W03 whatever their contents. The last row must equal the expected W04 line. `Ui.Rows` is already compared with `Assert.Equal` against arrays, and `System.Linq` is imported, so `Take` and `Last` need nothing new.

Nothing that exists loosens. The warehouse test asserts the same strings through the named constants. The mistakes test keeps every customer step and its `before` comparison, and only gains warehouse checks. The new test resets the database through the constructor like the others, so it does not depend on the order the tests run in.

@@ -24,6 +24,8 @@
 			(SELECT string_agg(Brand || '=' || Discount, ',' ORDER BY Brand) FROM CustomerBrand b WHERE b.Customer_ID = c.Customer_ID)
 			FROM Customer c LEFT JOIN ChannelOptions o ON o.Customer_ID = c.Customer_ID ORDER BY 1";
 		private const string Confirm = "确定要把[C001/华东总店]的内容复制到目标渠道吗?";
+		private const string WarehouseData = "SELECT * FROM Warehouse ORDER BY 1";
+		private const string WarehouseConfirm = "确定要把[W01/上海仓]的内容复制到目标仓库吗?";
 
 		public CopyTests()
 		{
@@ -91,6 +93,25 @@
 		}
 
 		[Fact]
+		public void CopiesWholeWarehouseItem()
+		{
+			var before = Ui.Rows(WarehouseData);
+			using (var form = Ui.Open("Warehouse", "仓库", "W01"))
+			{
+				// Ticking 基本资料 alone ticks all three fields, so capacity follows W01 too.
+				Ui.Click(Ui.Grid(form, "dgItem"), "Selected", 0);
+				Ui.Select(form, "bmsWarehouseNo", dialog => Ui.Tick(dialog, "W04"));
+				Assert.Equal("W04", Ui.Find<Control>(form, "bmsWarehouseNo").Text);
+				Duplicate(form, WarehouseConfirm, "Yes");
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+			}
+			// W04 keeps its name but takes W01's address, manager and capacity; W01 to W03 stay.
+			var after = Ui.Rows(WarehouseData);
+			Assert.Equal(before.Take(3), after.Take(3));
+			Assert.Equal("W04|成都仓|上海|钱一|1000", after.Last());
+		}
+
+		[Fact]
 		public void CopiesWarehouseToPickedTargets()
 		{
 			using (var form = Ui.Open("Warehouse", "仓库", "W01"))
@@ -99,25 +120,32 @@
 				Ui.Click(Ui.Grid(form, "dgField"), "Selected", 2);
 				Ui.Select(form, "bmsWarehouseNo", dialog => Ui.Tick(dialog, "W02", "W03"));
 				Assert.Equal("W02,W03", Ui.Find<Control>(form, "bmsWarehouseNo").Text);
-				Duplicate(form, "确定要把[W01/上海仓]的内容复制到目标仓库吗?", "Yes");
+				Duplicate(form, WarehouseConfirm, "Yes");
 				Assert.Equal(DialogResult.OK, form.DialogResult);
 			}
 			// Capacity was unticked, so W02 and W03 keep 500 and 800 while address and manager
 			// follow W01.
 			Assert.Equal(new[] { "W01|上海仓|上海|钱一|1000", "W02|广州仓|上海|钱一|500", "W03|北京仓|上海|钱一|800", "W04|成都仓|成都|吴四|300" },
-				Ui.Rows("SELECT * FROM Warehouse ORDER BY 1"));
+				Ui.Rows(WarehouseData));
 		}
 
 		[Fact]
 		public void MistakesLeaveDatabaseUnchanged()
 		{
 			var before = Ui.Rows(CustomerData);
+			var warehousesBefore = Ui.Rows(WarehouseData);
 			using (var form = Ui.Open("Warehouse", "仓库", "W01"))
 			{
 				Ui.Click(Ui.Grid(form, "dgItem"), "Selected", 0);
 				Duplicate(form, "请选择目标仓库", "OK");
 				Ui.Select(form, "bmsWarehouseNo", dialog => Ui.Tick(dialog));
 				Duplicate(form, "请选择目标仓库", "OK");
+				Ui.Select(form, "bmsWarehouseNo", dialog => Ui.Tick(dialog, "W01", "W02"));
+				Duplicate(form, "目标列表中不能包含当前编号[W01]", "OK");
+				Ui.Select(form, "bmsWarehouseNo", dialog => Ui.Tick(dialog, "W02"));
+				// Answering No writes nothing to the warehouses either.
+				Duplicate(form, WarehouseConfirm, "No");
+				Assert.Equal(warehousesBefore, Ui.Rows(WarehouseData));
 			}
 			using (var form = Ui.Open("Customer", "渠道", "C001"))
 			{
